The project edit contract promises more about node ids, and demands more about definition ids, than it can honour. Every call that creates a single node declares a non-null id even when it fails, although the draft target already treats that id as nullable when adding a screen node. Adding a component or faceplate node also demands a definition id even for kinds that have none. Make the contract say when an id can be relied on and when a definition may be left out, so nullable analysis catches misuse. Runtime behaviour must not change.

The interface is a set of Try methods: each returns a bool, hands back an error, and the creating ones also hand back the id of the new node. Today that id is declared as out string nodeId in TryAddNode, TryInstantiateComponent, TryAddComponentNode and TryAddFaceplateNode. Read literally, this says a usable string always comes back, whatever the bool says. For a failed creation that cannot be right, because there is no node for the id to name. The header comment repeats the gap: it says creating methods return the new node id, with no word on what happens after false.

The promise is already broken in practice. DraftProjectEditTarget implements TryAddNode with out string? nodeId, so at least one implementation reserves the right to leave the id null, while a caller holding an IProjectEditTarget is told otherwise. The same class takes string? definitionId in TryAddFaceplateNode, where the interface demands a plain string. Both are disagreements between the contract and the code behind it, and in both the implementation's version is the more believable one.

The harm is quiet. Suppose a caller writes out var nodeId on TryAddNode, gets false, and still reads nodeId.Length while building a message. Under the present signature the compiler considers nodeId non-null and says nothing; if the target left it null, the result is a NullReferenceException that hides the real error text. Under the new signature the same line gets a possible-null-dereference warning on the false path. On the true path nodeId is known to be non-null, so the ordinary pattern of returning early on failure and then using the id stays clean.

The second example is the definition id. A call to TryAddFaceplateNode with null for definitionId, for a kind that refers to no definition, currently draws a warning about converting null to a non-nullable reference type. The caller has to write a null-forgiving operator or invent a filler string. With string? definitionId the null is accepted without comment, and a caller that passes a real id sees no difference. I give TryAddComponentNode the same treatment, because its own comment says the component members mirror the faceplate ones, and letting the two drift apart would make that comment false.

For the out ids I use NotNullWhen(true) on out string? rather than a bare out string?. The bare form would be honest about failure but would also throw away what success guarantees, so every correct caller would be pushed into a needless null check or a suppression. MaybeNullWhen(false) on a non-nullable string would tell callers the same thing, but the nullable spelling matches what the draft target already writes and reads more plainly in a signature. The attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that using and nothing beyond the standard library.

I also consider keeping out string and requiring an empty string on failure. That fits the letter of the current signature, but it only moves the problem: an empty id slips into a later lookup with no warning at all, and the rule would be enforceable only by reading each implementation. Leaving the failed id explicitly unreliable lets the compiler do the checking.

The batch method is different, and I leave its signature alone. TryInstantiateComponents returns an IReadOnlyList of strings, and a list has a natural value for having nothing to report, so non-null is a promise that can be kept. Its comment should still say that the ids count only after a true result, so nobody assumes that the single and batch forms share the same null rule. Likewise TryInstantiateComponent keeps a required definitionId, since placing a component without its definition makes no sense, and its comment can say so.

None of this alters the runtime types. A string and a string? are the same type to the runtime, parameter order and names stay as they are, and the error parameter remains a plain out string. Existing calls still bind to the same methods. What can change is warnings: a caller that declares the id explicitly as out string nodeId probably gets a nullability warning now, and should switch to var or string?. If the build treats warnings as errors, those call sites have to be checked first.

Implementations need a look too. An implementation that returns a non-null id is stricter than the new contract and remains acceptable. The draft target's TryAddNode promises nothing about success, so it should repeat the attribute to match fully; it already disagrees with the contract today, so this is no new mismatch. Any implementation that still takes a non-nullable definitionId will probably be flagged, and it must be confirmed that a null there ends in a normal result or an error message rather than an exception.

A runtime test of the interface alone proves little, since the annotations matter at compile time. The useful checks run against each implementation: a successful TryAddNode, TryAddComponentNode and TryAddFaceplateNode gives a non-null id, a call with an unknown container returns false with a non-empty error, and a null definitionId for a kind that has no definition does not throw. A nullable-enabled build then covers the callers.

@@ -3,8 +3,11 @@
  * their nodes, bindings, process connections, components, faceplates, deletions and saving. Every
  * mutation is a synchronous Try method that returns a bool and hands back an error message through
  * an out string. Creating methods also return the new node id, or a list of ids, through out
- * parameters. SaveAsync is the only asynchronous member and the only one with no Try result.
+ * parameters. A single node id is promised only when the method returns true; after false it may
+ * be null, and the error message is what counts. SaveAsync is the only asynchronous member and the
+ * only one with no Try result.
  */
+using System.Diagnostics.CodeAnalysis;
 using DrareTor.ProjectModel;
 
 namespace DrareTor.Studio.Services.Agent;
@@ -25,20 +28,26 @@
     /// <summary>
     /// The x and y coordinates are nullable, so a caller may leave the position open.
     /// TryInstantiateComponent takes no nulls and requires a full rectangle.
+    /// <paramref name="nodeId"/> is set when the call returns true. When it returns false the id
+    /// may be null and names no node.
     /// </summary>
-    bool TryAddNode(string screenId, string kind, double? x, double? y, out string nodeId, out string error);
+    bool TryAddNode(
+        string screenId, string kind, double? x, double? y,
+        [NotNullWhen(true)] out string? nodeId, out string error);
     bool TrySetNodeProperty(string screenId, string nodeId, string property, string value, out string error);
     bool TryArrangeNodes(string screenId, IReadOnlyList<NodeGeometryChange> changes, out string error);
     bool TrySetPropertyBinding(string screenId, string nodeId, PropertyBindingDefinition binding, out string error);
     /// <summary>
     /// Parameter values and bindings arrive as two separate string-keyed maps, together with a
-    /// context and a container id. The new node's id returns through nodeId.
+    /// context and a container id. The definition id is always required here.
+    /// The new node's id returns through <paramref name="nodeId"/> when the call returns true.
+    /// When it returns false the id may be null and names no node.
     /// </summary>
     bool TryInstantiateComponent(
         string screenId, string definitionId,
         IReadOnlyDictionary<string, string> parameters, IReadOnlyDictionary<string, string> bindings,
         string context, string containerId, double x, double y, double width, double height,
-        out string nodeId, out string error);
+        [NotNullWhen(true)] out string? nodeId, out string error);
 
     bool TrySetComponentParameter(string screenId, string nodeId, string parameter, string value, out string error);
     bool TryBindComponentParameter(string screenId, string nodeId, string parameter, string source, out string error);
@@ -57,8 +66,13 @@
     /// <summary>
     /// The component node members mirror the faceplate node members further down, keyed by
     /// componentId instead of faceplateId.
+    /// <paramref name="definitionId"/> may be null for a kind that refers to no definition.
+    /// <paramref name="nodeId"/> is set when the call returns true. When it returns false the id
+    /// may be null and names no node.
     /// </summary>
-    bool TryAddComponentNode(string componentId, string kind, string definitionId, double? x, double? y, out string nodeId, out string error);
+    bool TryAddComponentNode(
+        string componentId, string kind, string? definitionId, double? x, double? y,
+        [NotNullWhen(true)] out string? nodeId, out string error);
     bool TrySetComponentProperty(string componentId, string nodeId, string property, string value, out string error);
     bool TryDeleteComponentNodes(string componentId, IReadOnlyList<string> nodeIds, out string error);
 
@@ -78,7 +92,16 @@
     /// A faceplate is added together with a componentId as well as its own definition.
     /// </summary>
     bool TryAddFaceplate(FaceplateDefinition faceplate, string componentId, out string error);
-    bool TryAddFaceplateNode(string faceplateId, string kind, string definitionId, double? x, double? y, out string nodeId, out string error);
+
+    /// <summary>
+    /// Follows the same rules as TryAddComponentNode.
+    /// <paramref name="definitionId"/> may be null for a kind that refers to no definition.
+    /// <paramref name="nodeId"/> is set when the call returns true. When it returns false the id
+    /// may be null and names no node.
+    /// </summary>
+    bool TryAddFaceplateNode(
+        string faceplateId, string kind, string? definitionId, double? x, double? y,
+        [NotNullWhen(true)] out string? nodeId, out string error);
     bool TrySetFaceplateProperty(string faceplateId, string nodeId, string property, string value, out string error);
     bool TryDeleteFaceplateNodes(string faceplateId, IReadOnlyList<string> nodeIds, out string error);
     bool TryArrangeFaceplateNodes(string faceplateId, IReadOnlyList<NodeGeometryChange> changes, out string error);
@@ -87,6 +110,8 @@
     /// <summary>
     /// Batch form of TryInstantiateComponent: one definition and one context for many placements,
     /// with the created ids returned as a list.
+    /// Unlike the single id there, <paramref name="nodeIds"/> is never null, not even when the
+    /// call returns false. Its contents may be relied on only when the call returns true.
     /// </summary>
     bool TryInstantiateComponents(
         string screenId, string definitionId,
